A heading given a negative project id still asks for a project, but under a different, very large id that nobody requested. A negative id should count as no project: no lookup, and an empty heading, so the component never shows something unrelated.

ProjectId is an int, while GetById is handed a uint, and OnInitializedAsync bridges the two with a plain cast. The cast is unchecked, so a negative value does not fail; it turns into another id. With ProjectId at -1 the lookup asks for 4294967295, and with int.MinValue it asks for 2147483648. At best that is a pointless query that finds nothing. At worst it matches a record with that id, and the heading takes its icon, name and URL from a project the caller never named.

I want the negative case settled before the cast. Returning early leaves project null, and the class comment already says that nothing is rendered in that state, so a negative id ends up exactly like an unknown one without any new rendering path. Making the parameter a uint looks tidier, but Report opens this component and probably supplies an int, and Blazor assigns parameter values at run time, so a mismatch there would only surface as a failure on the page. A checked cast would throw instead, which is harsh for a heading that otherwise answers a missing project with empty output.

Only values below zero are affected. Zero still goes to GetById as it does now, because nothing here says whether it is a valid id. For 7 the lookup receives 7 before and after. For -1 it receives 4294967295 today, and afterwards no call is made. The one thing a caller could lose is reaching an id above int.MaxValue by passing its negative counterpart; I take that to be an accident of the cast, not something anyone relies on.

The class comment says the project is always looked up by id, so it needs to mention the exception, and the remark about wrapping should now explain the guard. A test should render with -1 and int.MinValue and expect empty markup, then render with an existing id and expect its heading. Zero deserves a case too, to pin down that it is still looked up.

@@ -1,8 +1,8 @@
 /*
  * Renders a heading for one project with its icon, name and display URL. On initialization it
- * looks the project up by id and copies the three display strings into fields. BuildRenderTree
- * reads only those fields and renders nothing while the project is null, so an unknown id gives
- * empty output.
+ * looks the project up by id and copies the three display strings into fields. A negative id
+ * names no project, so it is never looked up. BuildRenderTree reads only those fields and
+ * renders nothing while the project is null, so an unknown or negative id gives empty output.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +26,13 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The cast is unchecked, so a negative ProjectId wraps: -1 becomes 4294967295.
+        // The cast below is unchecked, so a negative ProjectId would wrap into the id of some other
+        // project: -1 becomes 4294967295. Leave the project null instead of looking that id up.
+        if (ProjectId < 0)
+        {
+            return;
+        }
+
         project = await new Projects().GetById((uint)ProjectId);
 
         if (project != null)
